The camera base keeps a `needUpdateFrustum` flag and sets it whenever the view or projection changes, but it never builds a view frustum. Anything that wants to skip drawing off-screen objects (trees, grass, ships) can only compare raw distances against the camera position. Objects behind the camera or outside the field of view are therefore still drawn.

Every camera should expose its current world-space view frustum, kept in step with its view and projection. It should also answer simple visibility questions for spheres, boxes and points, optionally combined with a maximum draw distance.

Today `BaseCamera` stores a position, target and up vector and rebuilds `viewMatrix` lazily. The `View` getter calls `UpdateView` when `needUpdateView` is set. `UpdateView` builds the look-at matrix, clears `needUpdateView` and sets `needUpdateFrustum = true`. `SetPerspectiveFov` builds `projectionMatrix` and also sets `needUpdateFrustum = true`. So the class already tracks exactly when a frustum would go stale, but nothing ever reads that flag and no frustum exists. The flag is a half-finished idea, and the natural next step is to finish it.

The gap matters because the rest of the game culls by distance alone. The tree manager, for example, compares a billboard's distance to `ActiveCamera.Position` against a limit. That keeps far trees out, but a tree right behind the player, or far off to the side, passes the test and is drawn anyway. A frustum test would throw those out cheaply. Since every manager reaches the active camera through the camera manager, the camera is the right owner of that test.

I want a read-only `Frustum` property on `BaseCamera` that returns a `BoundingFrustum` for `View * Projection` in world space. On top of it I want small `IsInView` helpers for a `BoundingSphere`, a `BoundingBox` and a `Vector3`. The sphere and box forms also get overloads taking a maximum distance. That way the distance cut that callers already use can be folded into one call. `BoundingFrustum`, `BoundingSphere`, `BoundingBox` and `ContainmentType` all live in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

For the frustum itself I keep one `BoundingFrustum` instance and reassign its `Matrix` instead of allocating a new one on each change. Callers may query visibility for hundreds of objects per frame, so the property must not allocate and must not rebuild planes on every access. The rebuild happens in a private `UpdateFrustum` called from the `Frustum` getter. It first reads `View`, which runs `UpdateView` if the view is stale and thereby sets `needUpdateFrustum`. It then multiplies by `projectionMatrix` and rebuilds only when needed.

I considered relying purely on `needUpdateFrustum`, since that is what the flag was meant for. The catch is that `viewMatrix` and `projectionMatrix` are protected. Derived cameras can write them directly, and at least one derived camera overrides `UpdateView`, which probably does not set the flag the way the base does. If I trusted only the flag, such a camera could hand out a frustum that no longer matches its view. So I also cache the combined matrix the frustum was last built from, `frustumMatrix`. I rebuild when the flag is set or when the new product differs from the cached one. A 4x4 equality check per call is far cheaper than rebuilding six planes and eight corners, and it makes the frustum correct regardless of how a subclass maintains its matrices. After rebuilding I clear `needUpdateFrustum`, so the flag finally has a consumer.

I initialise the frustum from `Matrix.Identity` and `frustumMatrix` to `Matrix.Identity`. This avoids a null field before the first access, and the first real query rebuilds it because `needUpdateFrustum` starts out true. One edge case: a camera that never had `SetPerspectiveFov` called has a zero `projectionMatrix`. Its frustum is then degenerate, and visibility answers are meaningless. That is no different from drawing with that camera today, which is equally broken, so I do not guard against it beyond noting it in the comment.

For the tests I use `Intersects` for spheres and boxes, not `Contains(...) == Contains`. A culling test must keep anything partly on screen. An object that straddles the edge of the view is still drawn, so "touches the frustum" is the right answer. For a point there is no partial case, so `Contains(point) != ContainmentType.Disjoint` is enough.

The distance overloads measure to the nearest part of the volume, not to its centre. For a sphere that is the centre distance minus the radius. For a box I clamp the camera position into the box with `Vector3.Clamp(Position, box.Min, box.Max)` and measure to that point, which gives zero when the camera is inside. Measuring to the nearest surface means a large object whose centre lies just past the limit does not vanish while its near side is still close. I run the cheap distance check before the frustum test so that far objects exit early. A negative `maxDistance` rejects every box, and every sphere except those the camera sits at least that far inside. That follows from the comparison and needs no special case.

A concrete case helps. Take a camera at the origin looking at `Vector3.Forward`, which is (0,0,-1), with up `Vector3.Up` and `SetPerspectiveFov(60, 4/3f, 0.1f, 100000)`. A sphere at (0,0,-10) with radius 1 lies in front of the camera. `IsInView` returns true. With `maxDistance` 5, the nearest-surface distance is 10 − 1 = 9, which is greater than 5, so it returns false. With `maxDistance` 20 it returns true. A sphere at (0,0,10) with radius 1 sits behind the camera, so `IsInView` returns false. A pure distance test against a limit of 20, as done today, would keep it. Under the present code none of these questions can be asked of the camera at all. The only tool is `Vector3.Distance` on `Position`.

A box from (-1,-1,-12) to (1,1,-8) gives a clamped point of (0,0,-8) for a camera at the origin. The distance is 8, so `maxDistance` 5 rejects it and 10 keeps it, and the frustum test keeps it too.

Nothing that callers do today changes. `View`, `Projection`, `Position`, `Target`, `UpVector`, `SetLookAt`, `SetPerspectiveFov` and both `Update` overloads keep their signatures and behaviour. `UpdateView` is untouched, and `ThirdPersonCamera` and `FirstPersonCamera` are unaffected. The new members are purely additive, and `UpdateFrustum` is private so subclasses cannot accidentally bypass the caching. The class summary comment should mention that the base now also maintains the frustum, so I update it. The comment on the new property should say that it is rebuilt only after the view or projection changes.

Tests should pin down a few things. After `SetLookAt` and `SetPerspectiveFov`, `Frustum.Matrix` should equal `View * Projection`. Moving `Position` should produce a different frustum matrix on the next access. Two consecutive accesses without changes should return the same instance with the same matrix. Assigning `projectionMatrix` directly in a test subclass, without touching the flag, should still be reflected in the frustum. The sphere examples above should give true in front, false behind, and false when beyond `maxDistance`. A sphere cut by a side plane should still count as visible.

Finally, I keep everything in `BaseCamera` rather than in the camera manager. The manager only selects the active camera, while derived cameras like the projection camera would also benefit from frustum queries of their own. Putting it here gives every camera type the feature without duplication.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Base de las camaras: posicion, objetivo y vector arriba; la vista se rehace al cambiarlos.
+    /// Tambien mantiene el frustum de vision, que se rehace cuando cambian la vista o la proyeccion,
+    /// para poder descartar objetos que quedan fuera de camara.
     /// </summary>
     public abstract class BaseCamera
     {
@@ -13,6 +15,9 @@
         protected bool needUpdateView = true;
         protected bool needUpdateFrustum = true;
 
+        BoundingFrustum frustum = new BoundingFrustum(Matrix.Identity);
+        Matrix frustumMatrix = Matrix.Identity;
+
         Vector3 position;
         Vector3 target = Vector3.Forward;
         Vector3 upVector = Vector3.Up;
@@ -52,6 +57,19 @@
             get { return projectionMatrix; }
         }
 
+        /// <summary>
+        /// Frustum de vision de la camara en coordenadas del mundo. Solo se rehace cuando la vista
+        /// o la proyeccion han cambiado desde la ultima vez que se pidio.
+        /// </summary>
+        public BoundingFrustum Frustum
+        {
+            get
+            {
+                UpdateFrustum();
+                return frustum;
+            }
+        }
+
         protected BaseCamera(GameManager gameM)
         {
             gameManager = gameM;
@@ -73,6 +91,53 @@
             needUpdateFrustum = true;
         }
 
+        /// <summary>
+        /// Indica si la esfera toca el frustum de vision (dentro o cortando algun plano).
+        /// </summary>
+        public bool IsInView(BoundingSphere sphere)
+        {
+            return Frustum.Intersects(sphere);
+        }
+
+        /// <summary>
+        /// Como IsInView, pero ademas descarta la esfera si su borde mas cercano esta a mas de
+        /// maxDistance de la camara.
+        /// </summary>
+        public bool IsInView(BoundingSphere sphere, float maxDistance)
+        {
+            if (Vector3.Distance(Position, sphere.Center) - sphere.Radius > maxDistance)
+                return false;
+            return IsInView(sphere);
+        }
+
+        /// <summary>
+        /// Indica si la caja toca el frustum de vision (dentro o cortando algun plano).
+        /// </summary>
+        public bool IsInView(BoundingBox box)
+        {
+            return Frustum.Intersects(box);
+        }
+
+        /// <summary>
+        /// Como IsInView, pero ademas descarta la caja si su punto mas cercano a la camara esta a
+        /// mas de maxDistance.
+        /// </summary>
+        public bool IsInView(BoundingBox box, float maxDistance)
+        {
+            Vector3 closest = Vector3.Clamp(Position, box.Min, box.Max);
+            if (Vector3.Distance(Position, closest) > maxDistance)
+                return false;
+            return IsInView(box);
+        }
+
+        /// <summary>
+        /// Indica si el punto esta dentro del frustum de vision.
+        /// </summary>
+        public bool IsInView(Vector3 point)
+        {
+            return Frustum.Contains(point) != ContainmentType.Disjoint;
+        }
+
         public virtual void Update(GameTime time) { }
 
         public virtual void Update() { }
@@ -82,6 +147,22 @@
             viewMatrix = Matrix.CreateLookAt(position, target, upVector);
             needUpdateView = false;
             needUpdateFrustum = true;
+        }
+
+        /// <summary>
+        /// Rehace el frustum si la vista o la proyeccion han cambiado. Se compara tambien la matriz
+        /// combinada porque las camaras derivadas pueden tocar viewMatrix o projectionMatrix
+        /// directamente sin marcar needUpdateFrustum.
+        /// </summary>
+        void UpdateFrustum()
+        {
+            Matrix viewProjection = View * projectionMatrix;
+            if (!needUpdateFrustum && viewProjection == frustumMatrix)
+                return;
+
+            frustumMatrix = viewProjection;
+            frustum.Matrix = viewProjection;
+            needUpdateFrustum = false;
         }
     }
 
